A decorator part can carry a bullet, and several callers set one, but its design-time value is only the wrapped part's text. Someone previewing a message with bulleted tokens therefore cannot tell from that value that a bullet belongs in front of the token. We want a designer to be able to ask a decorator part to include its bullet in the design-time value. This must be off unless requested, so existing screens keep showing what they show today. It is a display choice only: it should carry over to clones but not become part of the saved workflow.

DesignTimeValue starts from an empty string and, when there is a wrapped part, returns that part's DesignTimeValue unchanged. DecoratorBullet sits beside it as an ordinary string property with change notification, yet the getter never looks at it. The property's documentation speaks of the message as it will appear, and DecoratorBullet is documented as serving an email body's lists, so the preview leaves out something the part itself already knows. The data is all here; only a way to ask for it is missing.

I don't want to prefix the bullet unconditionally. Callers in the program set "• " on decorators today, and any screen that shows or compares their design-time value would suddenly receive different text. An opt-in boolean, ShowBulletInDesignTimeValue, defaulting to false, avoids that: until someone sets it, the getter returns exactly what the wrapped part gives. It uses OnNotifyPropertyChanged in the same way as the DecoratorBullet setter, so the designer can observe it like the other settings.

A tempting alternative is to derive the behaviour from DecoratorPartOption and show the bullet only for BulletedList. That would be both too eager and too narrow. It would change existing bulleted decorators without anyone asking, and it would miss callers that pair a bullet with another option: one sets "• " together with ContextProperty. The bullet string is the thing being displayed, so the bullet string and the explicit request are what should matter. I also leave Text alone, because it feeds the token drop-down rather than the message preview.

Take a decorator whose wrapped part has the design-time value "Customer Name" and whose bullet is "• ". The present getter returns "Customer Name" whatever the bullet is. With the new setting left at false, the result is still "Customer Name"; with it set to true, the result is "• Customer Name". No separator is inserted, since the bullet strings callers use already end in a space, and adding another would alter the spacing they chose.

The empty cases need a decision. If the wrapped part's value is null or empty, I return it as it is rather than producing a lone "• ", which would look like a token with no name. If there is no wrapped part, the branch is not entered and the empty string still comes back. If the setting is on but the bullet is null or empty, concatenation adds nothing, so "Customer Name" stays "Customer Name" and needs no separate condition. A decorator wrapped in another decorator works out its own value first, and the outer one then applies its own choice, so two bullets appear only if both parts ask for them.

The setting describes how a designer wants to look at the part, not what the workflow does, so I keep it out of the saved content and mark the backing field NonSerialized because the class is Serializable. The consequence is that a part loaded from a saved workflow starts with the bullet hidden, and the designer has to turn it on again. I state that on the field and on the property so that nobody takes it for an oversight.

Clone does need to change. It already copies DecoratorBullet and AdditionalData explicitly, and a copy that kept the bullet but lost the request to show it would preview differently from its source. I assign the new property next to those two, unconditionally, so both true and false are carried over. The comment above Description also has to be corrected, because it says the design-time value comes from the wrapped part alone, which no longer holds once the bullet can be included.

Tests should pin the default first: a bulleted decorator returns the wrapped text unchanged. Then they should cover "• Customer Name" with the setting on, an empty wrapped value staying empty, a null bullet adding nothing, and a clone giving the same design-time value as its source. A save and load round trip should show the setting back at false with the bullet string intact. One limit is worth knowing: changing the setting raises a notification for its own name, not for DesignTimeValue, so a bound preview probably has to refresh on that name.

@@ -29,6 +29,12 @@
         private DecoratorPartOptions _decoratorPartOption;
         private string _additionalData;
         private string _decoratorBullet;
+        /// <summary>
+        /// Design-time display choice only. It is not part of the saved content, so a loaded part
+        /// starts with the bullet hidden.
+        /// </summary>
+        [NonSerialized]
+        private bool _showBulletInDesignTimeValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DecoratorPart"/> class.
@@ -135,6 +141,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="DesignTimeValue"/> starts with the
+        /// <see cref="DecoratorBullet"/>. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// This only affects how the part is displayed at design time. It is copied to clones but
+        /// is not saved with the part.
+        /// </remarks>
+        /// <value><c>true</c> to show the bullet in the design-time value; otherwise, <c>false</c>.</value>
+        public bool ShowBulletInDesignTimeValue
+        {
+            get { return _showBulletInDesignTimeValue; }
+            set { this.OnNotifyPropertyChanged<bool>("ShowBulletInDesignTimeValue", ref this._showBulletInDesignTimeValue, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the additional data.
         /// </summary>
         /// <value>The additional data.</value>
@@ -166,7 +187,8 @@
         public override string Description
         {
             // Description, DesignTimeValue and Text all come from the wrapped part and fall back
-            // to an empty string when none is set.
+            // to an empty string when none is set. Only DesignTimeValue can add to it, by putting
+            // the bullet in front when ShowBulletInDesignTimeValue is set.
             get 
             {
                 string description = string.Empty;
@@ -191,6 +213,13 @@
                 if (null != _decoratorChildPart)
                 {
                     designTimeValue = _decoratorChildPart.DesignTimeValue;
+
+                    // An empty value stays empty, so a bullet never appears on its own. The bullet
+                    // is used as it stands; any spacing after it belongs to the bullet itself.
+                    if (_showBulletInDesignTimeValue && !string.IsNullOrEmpty(designTimeValue))
+                    {
+                        designTimeValue = string.Concat(_decoratorBullet, designTimeValue);
+                    }
                 }
 
                 return designTimeValue;
@@ -411,6 +440,9 @@
             // Bullet and additional data are always copied, null included.
             clonedPart.DecoratorBullet = _decoratorBullet;
             clonedPart.AdditionalData = _additionalData;
+            // The display choice is not saved with the part, so it is handed to the copy here to
+            // keep both design-time values the same.
+            clonedPart.ShowBulletInDesignTimeValue = _showBulletInDesignTimeValue;
 
             return clonedPart as T;
         }
